Expiry messages can be timed to show after a prop has already run out, yet their content still says the prop has some time left and urges the player to use it. The content should say plainly that such a prop has expired, alone or in a group.

The content methods take an offset and quote LastTimeMs - offset as the time left when the message shows. Nothing checks that this difference is still positive. When the offset reaches or passes LastTimeMs, the single event still passes zero or a negative span to getLastTimeStr, wraps the result in "还有…过期" and adds the call to go and use the prop. Whatever the formatter makes of a negative span, that sentence is wrong. The group is more exposed, because one offset applies to every member while each has its own LastTimeMs. The generator sets that value from validTo - now, so members of one group can probably differ.

Take a group with A at 10 minutes and B at 50 minutes, and an offset of 20 minutes. Today A's text is built from minus 10 minutes and B's from 30 minutes, both in the same wording. With the fix A reads "A已过期", while B still quotes 30 minutes and the closing call to use the props stays, since B is usable. With an offset of 60 minutes both read "已过期" and the message ends with "！" alone. A single prop at 10 minutes with an offset of 20 gives "已过期！" after its name.

I considered clamping the difference at zero, but that would still claim the prop is about to expire and send the player to the bag for nothing. Dropping expired members from the group list is another option, but it leaves an empty sentence when all of them are gone. One shared piece of wording on PropEvent, used by both the single and the group text, keeps the two from drifting apart.

Exactly zero remaining counts as expired. Text for a positive remainder and for available props stays the same. A test should pin down offsets just below, equal to and above LastTimeMs for a single event, plus a mixed group and a fully expired one.

@@ -60,7 +60,19 @@
             if (EventType == PropEventType.available)
                 return $"{target.name}正在道具包中等待您的使用！";
             else
-                return $"{target.name}还有{getLastTimeStr(LastTimeMs - offset)}过期，赶紧去{GameConfig.Instance().App.GameName}道具包中使用吧！";
+                return LastTimeMs > offset
+                    ? $"{target.name}{GetExpiryText(offset)}，赶紧去{GameConfig.Instance().App.GameName}道具包中使用吧！"
+                    : $"{target.name}{GetExpiryText(offset)}！";
+        }
+
+        /// <summary>
+        /// Expiry wording for the moment the message shows. Once the offset reaches LastTimeMs
+        /// nothing remains, so the prop is described as already expired.
+        /// </summary>
+        public string GetExpiryText(long offset)
+        {
+            long remainingMs = LastTimeMs - offset;
+            return remainingMs > 0 ? $"还有{getLastTimeStr(remainingMs)}过期" : "已过期";
         }
 
     }
@@ -97,7 +109,10 @@
         public string GetEventContent(long offset)
         {
             string gameName = GameConfig.Instance().App.GameName;
-            string t1 = EventType == PropEventType.available ? "正在道具包中等待您的使用！" : $"，赶紧去{gameName}道具包中使用吧！";
+            // Only urge the player on while at least one member is still usable.
+            string t1 = EventType == PropEventType.available ? "正在道具包中等待您的使用！"
+                : lastTimeMsMax > offset ? $"，赶紧去{gameName}道具包中使用吧！"
+                : "！";
             return $"{combineProps(offset)}{t1}";
         }
 
@@ -113,9 +128,9 @@
 
         string combineProps(long offset)
         {
-            // Each member lists its own remaining time at the offset, and members are joined with
-            // commas. Available groups list names only.
-            var stats = targets.Select(t => $"{t.target.name}{(EventType == PropEventType.available ? string.Empty : $"还有{PropEvent.getLastTimeStr(t.LastTimeMs - offset)}过期")}");
+            // Each member lists its own remaining time at the offset, or that it has expired by
+            // then, and members are joined with commas. Available groups list names only.
+            var stats = targets.Select(t => $"{t.target.name}{(EventType == PropEventType.available ? string.Empty : t.GetExpiryText(offset))}");
             return string.Join(", ", stats.ToArray());
         }
 
